The panel only knows that some download is unseen, not how many there are or whether they came from PDOK or 3D buildings. Worse, a download started while the Notifications tab is open is flagged as unseen, and selecting that tab again does not clear it.

Wanted: unseen totals overall and per source, plus a badge text that is empty at zero and capped at "99+". Downloads started while Notifications is open should not count as unseen. That tab should know how many downloads are new until the user leaves it. Users should be able to dismiss the marker from any tab. Deselecting every tab should count as leaving, not fail.

The present state of unseen downloads is one boolean. Both DownloadStarted subscriptions in the constructor do the same thing, HasUnseenDownloads = true, so the second and third download leave no trace and the source is lost as soon as the lambda runs. The setter stores the value and raises a change for that one name. Nothing a view could bind to says how many downloads are waiting or where they come from.

The second problem is more than a missing number. The subscriptions never look at which tab is open. If the user is already on Notifications when a download starts, the flag goes up although the user is looking at the place where downloads are followed. The SelectedTabName setter clears it only when the stored name differs from the new one, so selecting the same tab again does not help. The user has to leave and come back to get rid of a marker that should not have appeared.

Take a concrete run. The stored tab is "Pdok", and two downloads start in the Pdok view model and one in the 3D buildings view model. Today HasUnseenDownloads is set to true three times and that is all. With the new code the unseen total is 3, split into 2 and 1, the badge text is "3" and the flag is true as before. When the tab changes to "Notifications", today the flag becomes false and the information is gone. Afterwards the unseen total is 0, the badge is empty, the flag is false, and the new count for the open tab is 3, again split 2 and 1.

Continue that run with one more Pdok download while "Notifications" is still selected. Today the flag turns true and stays true when "Notifications" is set again, because the inequality test fails. With the new code the flag stays false, the unseen total stays 0 and the new count rises to 4. Selecting "Klic" then brings the new count back to 0, since the visit is over.

I want two sets of numbers with the same shape: downloads not seen yet, and downloads that are new to the open Notifications tab. Opening the tab moves the first set into the second. That is why I put the counting in a small private nested class with an add, a move and a clear, and keep two instances of it. Four loose integer fields would also work, but every transition would then have to touch each field correctly, and the split and the total could drift apart. Here the total is always computed from the two parts.

The obvious smaller option is to leave the boolean alone and merely skip setting it when Notifications is open. That cures the stuck marker but not the lost count, and opening the tab would still wipe out the only hint about what is new. Another option is to derive the numbers from the notifications view model. It may well hold a list of downloads, but I would have to check what it exposes, and the two DownloadStarted events already give me everything I need here.

HasUnseenDownloads keeps its public setter, because other code may assign it. Assigning false now also empties the unseen counts, otherwise the flag and the badge would contradict each other. Assigning true by hand raises only the flag: no download is known, so inventing a count of one would be wrong. In that case the badge text stays empty while the flag is true, and I say so in the comment on the setter.

That setter becomes the one place where every unseen value is announced. It raises the flag, the total and the badge together, then the two per-source counts. Recording an unseen download therefore adds to the tally first and assigns true afterwards, so anyone reacting to the change reads the new number. The same care applies on opening the tab: the move must happen before the flag is cleared, because clearing empties the unseen tally and the new counts would otherwise always be zero.

Dismissing from another tab fits into the same setter. The new command simply assigns false, which clears flag and counts at once. Dismissed downloads do not reappear as new when Notifications is opened later, which I think is what dismissing means. On the Notifications tab the command leaves the new counts alone, since those describe the current visit and not the marker.

The tab setter has one more rough edge that matters now. It calls value.Contains directly, so with "Pdok" stored and null coming in, the inequality holds and the call throws a NullReferenceException. The scale tests just below already read the name with a null-conditional call, so having no tab is an accepted state there. Since leaving Notifications is now an event of its own, having no tab selected has to count as leaving. I use one null-safe helper for the name test: null ends the visit and is stored. It stays a case-sensitive substring test, as today.

EnableScaleOptions checks for the same "Notifications" fragment. I let that last condition use the helper too, so that the rule for what counts as the Notifications tab is written once. The result is the same for every name: true when the fragment is present, false when it is absent or the name is null. The Nlcs, Analysis and Pdok conditions have nothing to do with downloads and stay as they are, and so does CanUpdateScale, which builds on the result.

The real-change condition in the setter stays. Setting the same name again neither starts nor ends a visit, so the new counts survive a repeated selection. Moving between two names that both contain "Notifications" continues the visit: the move adds whatever is unseen to what is already new. Leaving a tab when nothing is new returns early, so ordinary tab switches raise no needless changes. The badge shows "99" at 99 and "99+" from 100 on, while the numeric properties keep the exact value.

The panel is created through a factory that returns new IxleRexViewModel(...), and I do not touch the constructor's parameters, so that call keeps compiling. The new members are plain public properties and a command on the class. If the views bind to the instance they probably need no interface change, but code that works through the interface would. One thing to check is the thread on which DownloadStarted is raised. Probably it follows a user command on the UI thread; if not, two simultaneous increments could lose one, which a boolean could not.

Tests should use fake child view models that raise DownloadStarted. They should pin the 2 and 1 split with its total, the transfer on opening Notifications, the download during a visit that leaves the flag false, and the reset on leaving. They should also cover a repeated selection, a null tab name after "Pdok", the badge at 0, 99 and 100, dismissal from another tab, and HasUnseenDownloads set to true by hand with a total of 0. Recording PropertyChanged names for one unseen download would guard the notifications as well.

@@ -3,7 +3,9 @@
  * license state from the user service, and keeps panel choices in GeneralSettings. The constructor
  * subscribes to LoggedIn and LoggedOut through EnableLicenseCheck, so those events update
  * IsLoggedIn, HasActiveLicense and LicenseCheckFailedMessage. A download started in the PDOK or 3D
- * buildings view model sets HasUnseenDownloads until a Notifications tab is selected. Changes to
+ * buildings view model is counted per source and sets HasUnseenDownloads until a Notifications tab
+ * is selected. Selecting that tab turns the unseen downloads into new ones, downloads started while
+ * it is open are new at once, and leaving it resets the new counts. Changes to
  * NlcsViewModel.IsUpdatingStyles are relayed so the scale flags refresh. Selected tab, annotative
  * scaling and tooltip mode are read from and written straight to GeneralSettings.
  */
@@ -23,6 +25,47 @@
 
 public class IxleRexViewModel : ViewModelBase, IIxleRexViewModel
 {
+    // Highest number the badge spells out; anything above it is shown as "99+".
+    private const int MaxBadgeCount = 99;
+
+    private enum DownloadSource
+    {
+        Pdok,
+        Buildings3D
+    }
+
+    /// <summary>
+    /// Number of started downloads per source. The panel keeps one for downloads the user has not
+    /// seen and one for downloads that are new to the open Notifications tab.
+    /// </summary>
+    private sealed class DownloadTally
+    {
+        public int Pdok { get; private set; }
+        public int Buildings3D { get; private set; }
+        public int Total => Pdok + Buildings3D;
+
+        public void Add(DownloadSource source)
+        {
+            if (source == DownloadSource.Pdok)
+                Pdok++;
+            else
+                Buildings3D++;
+        }
+
+        public void MoveTo(DownloadTally other)
+        {
+            other.Pdok += Pdok;
+            other.Buildings3D += Buildings3D;
+            Clear();
+        }
+
+        public void Clear()
+        {
+            Pdok = 0;
+            Buildings3D = 0;
+        }
+    }
+
     private readonly IDocumentManager _documentManager;
     private readonly AppEnvironment _environment;
     private readonly IUserService _userService;
@@ -57,10 +100,11 @@
         EnableLicenseCheck();
         CommandLogIn = new RelayCommand(_ => _userService.GetUserLicense());
         CommandLogOut = new RelayCommand(_ => _userService.LogOut());
-        // Any download start in these two child view models flags unseen downloads;
-        // SelectedTabName clears the flag.
-        PdokViewModel.DownloadStarted += () => HasUnseenDownloads = true;
-        Buildings3DViewModel.DownloadStarted += () => HasUnseenDownloads = true;
+        CommandDismissUnseenDownloads = new RelayCommand(_ => HasUnseenDownloads = false);
+        // Any download start in these two child view models is counted for its source, as unseen or,
+        // while a Notifications tab is open, as new; SelectedTabName moves unseen ones to new.
+        PdokViewModel.DownloadStarted += () => RecordDownload(DownloadSource.Pdok);
+        Buildings3DViewModel.DownloadStarted += () => RecordDownload(DownloadSource.Buildings3D);
         // Relays IsUpdatingStyles changes so CanUpdateScale, IsUpdatingStyle and EnableUpdateScale
         // refresh in the view.
         NlcsViewModel.PropertyChanged += NlcsViewModel_PropertyChanged;
@@ -77,13 +121,50 @@
     public ICommand CommandLogIn { get; }
     public ICommand CommandLogOut { get; }
     public ICommand CommandOpenInfo { get; set; }
+    /// <summary>
+    /// Clears the unseen downloads without changing the selected tab.
+    /// </summary>
+    public ICommand CommandDismissUnseenDownloads { get; }
+
+    // Downloads started since a Notifications tab was last open, in total and per source.
+    public int UnseenDownloadCount => _unseenDownloads.Total;
+    public int UnseenPdokDownloadCount => _unseenDownloads.Pdok;
+    public int UnseenBuildings3DDownloadCount => _unseenDownloads.Buildings3D;
+
+    /// <summary>
+    /// Short text for a badge: empty without unseen downloads, the number up to MaxBadgeCount, and
+    /// that maximum followed by a plus sign beyond it.
+    /// </summary>
+    public string UnseenDownloadBadge
+    {
+        get
+        {
+            if (UnseenDownloadCount == 0)
+                return string.Empty;
+
+            return UnseenDownloadCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : UnseenDownloadCount.ToString();
+        }
+    }
+
+    // Downloads that are new to the open Notifications tab: those unseen when it was selected plus
+    // those started since. All three are zero while another tab is selected.
+    public int NewDownloadCount => _newDownloads.Total;
+    public int NewPdokDownloadCount => _newDownloads.Pdok;
+    public int NewBuildings3DDownloadCount => _newDownloads.Buildings3D;
+
     public bool HasUnseenDownloads
     {
         get => _hasUnseenDownloads;
         set
         {
             _hasUnseenDownloads = value;
-            NotifyPropertiesChanged(nameof(HasUnseenDownloads));
+            // Clearing the flag empties the unseen counts too. Setting it by hand leaves them as
+            // they are, so the flag can be on while the badge text is empty.
+            if (!value)
+                _unseenDownloads.Clear();
+
+            NotifyPropertiesChanged(nameof(HasUnseenDownloads), nameof(UnseenDownloadCount), nameof(UnseenDownloadBadge));
+            NotifyPropertiesChanged(nameof(UnseenPdokDownloadCount), nameof(UnseenBuildings3DDownloadCount));
         }
     }
     
@@ -92,10 +173,15 @@
         get => GeneralSettings.LastSelectedPanel;
         set
         {
-            // The flag clears only on a real change to a name containing "Notifications"; setting
-            // the same name again leaves it set. Moving from "Pdok" to "Notifications" clears it.
-            if (GeneralSettings.LastSelectedPanel != value && value.Contains("Notifications"))
-                HasUnseenDownloads = false;
+            // Only a real change of name begins or ends a visit to the Notifications tab; setting
+            // the same name again leaves the flag and all counts alone. A null name ends a visit.
+            if (GeneralSettings.LastSelectedPanel != value)
+            {
+                if (IsNotificationsTab(value))
+                    BeginNotificationsVisit();
+                else
+                    EndNotificationsVisit();
+            }
 
             GeneralSettings.LastSelectedPanel = value;
             // The scale flags depend on the tab name, so their changes are raised here as well.
@@ -111,7 +197,7 @@
         || SelectedTabName?.Contains("Nlcs") == true
         || SelectedTabName?.Contains("Analysis") == true
         || SelectedTabName?.Contains("Pdok") == true
-        || SelectedTabName?.Contains("Notifications") == true;
+        || IsNotificationsTab(SelectedTabName);
 
     public bool CanUpdateScale => EnableScaleOptions && !NlcsViewModel.IsUpdatingStyles;
     public bool IsUpdatingStyle => NlcsViewModel.IsUpdatingStyles;
@@ -202,6 +288,8 @@
     private bool _hasActiveLicense;
     private string _licenseCheckFailedMessage;
     private bool _hasUnseenDownloads;
+    private readonly DownloadTally _unseenDownloads = new DownloadTally();
+    private readonly DownloadTally _newDownloads = new DownloadTally();
     private bool _isLoggedIn;
 
     public void CheckLicense()
@@ -261,6 +349,50 @@
         LicenseCheckFailedMessage = _languageResourceManager.GetTranslatedValueByKey("UserInfo_Login_PleaseLogIn");
     }
 
+    // Case-sensitive substring test; a null name is not a Notifications tab.
+    private static bool IsNotificationsTab(string? tabName) => tabName?.Contains("Notifications") == true;
+
+    /// <summary>
+    /// Counts a started download. With a Notifications tab open the user already sees it, so it
+    /// only counts as new there; on any other tab it becomes unseen and raises the flag.
+    /// </summary>
+    private void RecordDownload(DownloadSource source)
+    {
+        if (IsNotificationsTab(SelectedTabName))
+        {
+            _newDownloads.Add(source);
+            NotifyNewDownloadsChanged();
+            return;
+        }
+
+        // Counted first, because setting the flag announces the counts as well.
+        _unseenDownloads.Add(source);
+        HasUnseenDownloads = true;
+    }
+
+    private void BeginNotificationsVisit()
+    {
+        // Moved before the flag is cleared, because clearing it empties the unseen counts.
+        _unseenDownloads.MoveTo(_newDownloads);
+        HasUnseenDownloads = false;
+        NotifyNewDownloadsChanged();
+    }
+
+    private void EndNotificationsVisit()
+    {
+        // Also reached when moving between two other tabs, where there is nothing to reset.
+        if (_newDownloads.Total == 0)
+            return;
+
+        _newDownloads.Clear();
+        NotifyNewDownloadsChanged();
+    }
+
+    private void NotifyNewDownloadsChanged()
+    {
+        NotifyPropertiesChanged(nameof(NewDownloadCount), nameof(NewPdokDownloadCount), nameof(NewBuildings3DDownloadCount));
+    }
+
     private void NlcsViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only IsUpdatingStyles is relayed, and the three flags derived from it are raised
